Starting the tournament manager is brittle when its data is bad. If the saved friends or local tournament JSON in the prefs is corrupt, parsing it throws and the whole Init fails. The player is then stuck until the save is cleared. Bad saved data should instead be reported as a warning and replaced with a fresh tournament.

A missing LocalPlayersConfigurationData asset, or one with no players, currently fails later with a bare NullReferenceException or a divide-by-zero. These cases should fail with a message that names the asset.

SaveFriendsTournament should quietly skip saving when there is no friends tournament or player list, rather than crash.

Init does three things that can go wrong with bad data, and today none of them says why. It loads PlayersConfigurationData through Resources.Load, casts the result, and immediately hands localPlayersData.players to LoadPlayersAvatars. If the asset is missing, or stored under another type, Resources.Load returns null. The next line then throws a NullReferenceException that mentions neither the asset nor the Resources path. The comment right above the load already says the asset must load, so the code expects this. It just doesn't report it.

The second weakness is restoring saved state. For both "friends" and "local", Init reads the JSON from GameStatePrefs and, if it is non-empty, calls JsonUtility.FromJson<Tournament> directly. JsonUtility throws an ArgumentException on malformed JSON. That exception escapes Init, so the manager is left half-built, and the next launch reads the same bad string and fails the same way. A prefs value that was truncated while writing would therefore break tournaments for good.

Take a saved "local" value like {"players":[{"userId": with the end cut off. Today FromJson throws, localTournament stays null, and Init never returns normally. With the change, the parse runs inside a try/catch in a private helper. The helper logs a warning naming the "local" key and the parser's message, then returns null. Init then falls into the existing else branch and calls GetLocalTournament(). That path probably builds a fresh day-one tournament and saves it, which also overwrites the bad value. For "friends" the same helper returns null and GetFriendsTournament() runs. Its comment says it creates an empty friends tournament when no JSON was saved, so I reword that comment from "no saved JSON" to "no usable saved JSON".

The helper also rejects a result that parses but has a null players list, and logs a warning for it. InitFriendTournament, SetLocalTournamentAvatars and InitLocalTournament all index players straight away. A JSON object without a players entry would probably give a null list and fail there just as badly. I also treat a null return from FromJson the same way. This keeps the empty-string check in one place. It also lets Init stay readable: each branch just asks whether a tournament came back.

I considered making Init throw on bad JSON with a clearer message. That would still strand the player, and the saved tournament holds nothing that can't be rebuilt. The local one is regenerated from random rivals anyway, and the friends one is rebuilt from the friends list on the next GetFriendsTournament while logged in. Recovering with a warning is the right trade here. A missing configuration asset is different. Nothing can be rebuilt without it, so for that case I throw an InvalidOperationException right after the load. The message names Tournament/LocalPlayersConfigurationData and says it is needed to pick rivals. It also covers a null players array. The failure moves only a few lines earlier and becomes readable, and no case that works today starts failing.

The third weakness is in CreateLocalTournament. It computes range as topScore divided by tournament.players.Count. If the configuration lists no players, GetRandomLocalPlayerList returns an empty list and this throws a DivideByZeroException with no hint about the cause. I don't reject an empty players array in Init. A saved local tournament restores fine without any configured rivals, and I don't want a manager that works today to start failing. Instead the check sits right before the division and throws an InvalidOperationException that names the asset and says no rivals can be picked. With six or more configured players nothing changes: Count is 6 and range is topScore / 6 as before.

SaveFriendsTournament has its checks in the wrong order. It reads friendsTournament.players.Count first and only later tests friendsTournament != null. So the null test can never help, and calling it before Init throws. I move the null checks, for the tournament and its player list, into the early return together with the empty-list case, and update the comment to match. The json = string.Empty fallback after that can no longer trigger, so ToJson is called directly. An earlier save is kept in all of these cases, which matches the existing intent of not saving an empty friends tournament.

Callers will see a few differences. Init no longer throws on corrupt saved JSON and logs a warning instead. A missing configuration asset gives an InvalidOperationException with a message, where it used to give a NullReferenceException. An empty configuration gives an InvalidOperationException, where it used to give a DivideByZeroException. SaveFriendsTournament returns silently when there is nothing to save. The callers that construct the manager, call Init and report scores, and those that read GetLocalTournament(false).players and GetFriendsTournament().players, get the same objects as before whenever the data is valid.

Tests should pin down the following. Seeding GameStatePrefs with truncated JSON for "local" must still leave Init with a non-null local tournament at day one. Truncated "friends" JSON must leave an empty friends tournament. JSON with no players entry must be handled the same way. Valid saved JSON must restore unchanged, with the same dayNumber and scores. A configuration with zero players must throw the named InvalidOperationException from RestartTournament. SaveFriendsTournament on a fresh, uninitialised manager must not throw.

The edge cases I'm accepting are these. The corrupt friends value stays in prefs until a non-empty friends tournament is saved, which is harmless because each launch recovers again. And Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -56,30 +56,55 @@
 		}
 	}
 
+	// Restores a saved tournament, or returns null when nothing usable is saved under the key, so
+	// the caller creates a new tournament instead of failing during Init.
+	private Tournament LoadSavedTournament(string key) {
+		string json = GameStatePrefs.GetTournamentJson(key);
+		if(string.IsNullOrEmpty(json)) {
+			return null;
+		}
+
+		Tournament tournament = null;
+		try {
+			tournament = JsonUtility.FromJson<Tournament>(json);
+		}
+		catch(ArgumentException e) {
+			Debug.LogWarning("TournamentManager: saved '" + key + "' tournament is not valid JSON, creating a new one. " + e.Message);
+			return null;
+		}
+
+		if(tournament == null || tournament.players == null) {
+			Debug.LogWarning("TournamentManager: saved '" + key + "' tournament has no player list, creating a new one.");
+			return null;
+		}
+		return tournament;
+	}
+
 	public void Init(GameStateInfo gameInfo) {
 		this.gameInfo = gameInfo;
 		// Every later method that picks rivals reads localPlayersData, so this asset must load.
 		localPlayersData = (PlayersConfigurationData)Resources.Load("Tournament/LocalPlayersConfigurationData", typeof(PlayersConfigurationData));
+		if(localPlayersData == null || localPlayersData.players == null) {
+			throw new InvalidOperationException("TournamentManager: Tournament/LocalPlayersConfigurationData is missing from Resources or has no player array; it is needed to pick local tournament rivals.");
+		}
 		LoadPlayersAvatars(localPlayersData.players);
 
 		// Stands in as the local player until a saved local tournament supplies its isMe entry.
 		localTournamentPlayerData = localPlayersData.defaultPlayer;
 
 		// load / create friends tournament
-		string json = GameStatePrefs.GetTournamentJson("friends");
-		if(!string.IsNullOrEmpty(json)) {
-			friendsTournament = JsonUtility.FromJson<Tournament>(json);
+		friendsTournament = LoadSavedTournament("friends");
+		if(friendsTournament != null) {
 			InitFriendTournament();
 		}
 		else {
-			// With no saved JSON, this creates an empty friends tournament.
+			// With no usable saved JSON, this creates an empty friends tournament.
 			GetFriendsTournament();
 		}
 
 		// load / create local tournament
-		string jsonLocal = GameStatePrefs.GetTournamentJson("local");
-		if(!string.IsNullOrEmpty(jsonLocal)) {
-			localTournament = JsonUtility.FromJson<Tournament>(jsonLocal);
+		localTournament = LoadSavedTournament("local");
+		if(localTournament != null) {
 			// Sprites are not restored by JsonUtility, so avatars and flags of the generated rivals
 			// are copied back from the configuration data by matching userId.
 			SetLocalTournamentAvatars();
@@ -225,6 +250,12 @@
 			p.score = UnityEngine.Random.Range(1, topScore);
 		}
 
+		// The score spread divides by the rival count, so an empty configuration cannot produce a
+		// tournament.
+		if(tournament.players.Count == 0) {
+			throw new InvalidOperationException("TournamentManager: Tournament/LocalPlayersConfigurationData lists no players, so no local tournament rivals can be picked.");
+		}
+
 		// now we make sure that score range is distributed evenly on players, first is first, last is last
 		int range = topScore / tournament.players.Count;
 		int minimum = range / 2;
@@ -321,15 +352,12 @@
 	// saving / loading
 	public void SaveFriendsTournament() {
 
-		// An empty friends tournament is not saved, so any earlier save is kept.
-		if(friendsTournament.players.Count <= 0) {
+		// A missing or empty friends tournament is not saved, so any earlier save is kept.
+		if(friendsTournament == null || friendsTournament.players == null || friendsTournament.players.Count <= 0) {
 			return;
 		}
 
-		string json = string.Empty;
-		if(friendsTournament != null) {
-			json = JsonUtility.ToJson(friendsTournament);
-		}
+		string json = JsonUtility.ToJson(friendsTournament);
 		
 		GameStatePrefs.SaveTournamentJson("friends", json);
 	}
